The insurance summary screen looks the same whether it covers the whole group or a single member: the heading always reads "Insurance Summary" and the wait dialog only says "Please wait...". Someone comparing figures can easily take one member's summary for the group's. Both the heading and the wait text should say which of the two is being shown. The figures and the request must stay as they are.

The request already distinguishes two modes. When isGroupWise is true, inputInfo gets GroupID; otherwise it gets MemberID. That distinction never reaches the user. The dialog is opened with the fixed text "Please wait...", and the completion handler replaces "[Caption]" with the fixed text "Insurance Summary". Two different sets of figures therefore appear under one heading, and nothing in these texts tells them apart.

The simplest sound place to choose the wording is the branch that fills inputInfo. If the texts are set beside GroupID or MemberID, the heading cannot name one scope while the request asks for the other. The completion handler could instead look at CommonValues.MemberID, but that is shared state which another screen may well change while the request is running, and a member ID says only indirectly which mode was chosen. Holding the caption in a field of the activity ties it to this screen's own request. The wait text is needed only where the dialog opens, so a local variable is enough for it.

With isGroupWise true, the present lines show "Please wait..." and then the heading "Insurance Summary". The new lines show "Loading the group's insurance summary..." and then "Group Insurance Summary". With isGroupWise false and a MemberID of 25, the present lines give exactly the same two texts as before, while the new ones give "Loading the member's insurance summary..." and "Member Insurance Summary". In both modes inputInfo receives the same values as today, including FilterBy and IFADetails. I don't put the member's name in the heading, because nothing at this point supplies it; the mode alone already removes the confusion.

The order of events matters because the caption is used in a completion handler. The field is assigned before the dialog opens and before the worker thread is created, so it has its value by the time a result can arrive. The caption goes into the page after HtmlDecode has run, so I keep it to plain words without quotes or markup. The apostrophe appears only in the wait text, which goes to a native dialog and never into the HTML. A member request whose ID is 0 still gets the member wording, which matches the branch that built it. The screens that open this activity through an Intent need no change, since no new input is required.

A test should open the screen once in each mode and check both the dialog text and the rendered heading, along with the fact that only GroupID or only MemberID is assigned in the respective branch. It is also worth looking at the heading on a narrow phone: the longer captions probably fit, but the page template decides how they wrap, and that still has to be checked.

@@ -27,6 +27,8 @@
     {
         private InsuranceSummaryModel summaryModel;
         private ProgressDialog progressDialog;
+        // Page heading; names the group or the member, whichever was requested.
+        private string pageCaption;
         public WebView webstr;
 
         protected override void OnCreate(Bundle bundle)
@@ -54,15 +56,25 @@
 
                 PolicyInputInfo inputInfo = new PolicyInputInfo();
                 inputInfo.FilterBy = 2;      // Selected member or group.
-                // Only one of GroupID or MemberID is set, matching the chosen mode.
+                // Only one of GroupID or MemberID is set, matching the chosen mode. The texts shown
+                // to the user are chosen in the same branch, so they always name what is requested.
+                string waitMessage;
                 if (isGroupWise)
+                {
                     inputInfo.GroupID = CommonValues.GroupID;
+                    pageCaption = "Group Insurance Summary";
+                    waitMessage = "Loading the group's insurance summary...";
+                }
                 else
+                {
                     inputInfo.MemberID = CommonValues.MemberID;
+                    pageCaption = "Member Insurance Summary";
+                    waitMessage = "Loading the member's insurance summary...";
+                }
                 inputInfo.IFADetails = CommonValues.IFADetails;
 
                 // The dialog stays up until the completion handler or a catch block dismisses it.
-                progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                progressDialog = ProgressDialog.Show(this, "", waitMessage, true);
                 new Thread(new ThreadStart(delegate
                 {
                     CommonJson commonJson = new CommonJson();
@@ -90,7 +102,7 @@
                 summaryModel.InsuranceSummaryData = e.Result.InsuranceSummaryData;
 
                 string page = WebUtility.HtmlDecode(new Views.InsuranceSummary { Model = summaryModel }.GenerateString());
-                page = page.Replace("[Caption]", "Insurance Summary");
+                page = page.Replace("[Caption]", pageCaption);
                 // WebView calls must run on the UI thread, so the load is posted there.
                 RunOnUiThread(() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null));
                 RunOnUiThread(() => progressDialog.Hide());
